Deciding a capture share that calls AI asks the store which of its uploads have an AI version, even when none of those uploads has reached the cloud and there is nothing to ask about. Shares with an AI video also walk their uploads a second time for the same ids. Spare the drain that wasted work per row, with every decision coming out as it does today.

Each decision looks up the row's uploads afresh, then builds the list of their cloud media ids for up to two purposes. If message.AiCall is set, the ids go to _lookup.ParentsWithAiVersion; if message.AiVideo is set and clipsSince has a value, the same Select and OfType chain runs again for _answers.StatesOf. Neither place checks whether any id came out. A share whose media are all still uploading has uploads with a null CloudMediaId, so the store is asked about an empty list. The relay takes a capture pass per event, and a waiting row is probably decided again on many ticks, so that empty question is most likely repeated exactly while the booth is busy uploading.

I want to gather the ids once, into a local array, and let both lookups depend on it. When the array is empty, the AI version lookup falls back to _noParents and the video states fall back to _noClips, the same empty answers already used for shares that don't need those lookups. The array is filled only if the share calls AI or has an AI video, so a plain share still doesn't walk its uploads for ids. I considered remembering the AI version answer between decisions, but uploads are deliberately looked up again each time so that newly finished ones count, and a remembered answer would need its own rule for going stale. Skipping a question that has no subject needs no such rule.

Take a share with AiCall set and two uploads, both with a null CloudMediaId. Today ParentsWithAiVersion is called with an empty list; afterwards it isn't called and withAiVersion is _noParents. Now take a share with AiCall and AiVideo set, clipsSince given, and uploads whose ids are "m1" and null. Today the uploads are walked twice, and each lookup receives just "m1"; afterwards they are walked once and each lookup still receives just "m1". A single id is enough to bring the store question back, so a partly uploaded share is judged on the same facts as before.

The one assumption is that both lookups answer an empty request with an empty result. That follows from what they are asked, since no parent and no clip can match an id that wasn't given, but it is worth checking in their implementations. I keep handing ParentsWithAiVersion a collection expression, spread from the array, so its parameter type doesn't matter; the short copy is negligible beside a store query. The comment on _noParents speaks only of shares without an AI call, so it has to widen.

A test should use a lookup double that counts calls. With AiCall set and no cloud ids, it should see no AI version question and the same decision as an empty answer gives; with one id among several uploads, it should see one question carrying only that id. A share with an AI video and no cloud ids should be decided as one with no answers, and a plain share should still trigger neither lookup.

@@ -438,16 +438,24 @@
         // finished since.
         var uploads = _lookup.UploadsForKeys(row.EventId, message.Keys);
 
-        // Only a share that calls AI asks which of its uploads have an AI version.
-        var withAiVersion = message.AiCall
-            ? _lookup.ParentsWithAiVersion(row.EventId, [.. uploads.Select(upload => upload.CloudMediaId).OfType<string>()])
+        // The ids of the uploads that are in the cloud, gathered once for both lookups below. A
+        // share without any AI needs none of them.
+        string[] cloudIds = message.AiCall || message.AiVideo
+            ? [.. uploads.Select(upload => upload.CloudMediaId).OfType<string>()]
+            : [];
+
+        // Only a share that calls AI asks which of its uploads have an AI version, and only once
+        // one of them is in the cloud; until then there is nothing to ask the store about.
+        var withAiVersion = message.AiCall && cloudIds.Length > 0
+            ? _lookup.ParentsWithAiVersion(row.EventId, [.. cloudIds])
             : _noParents;
 
         // A share with an AI video is judged on the cloud's answers about its
-        // uploads since clipsSince; without clipsSince, on none.
-        var aiVideoStates = !message.AiVideo || clipsSince is not { } since
+        // uploads since clipsSince; without clipsSince, or with nothing in the
+        // cloud yet, on none.
+        var aiVideoStates = !message.AiVideo || cloudIds.Length is 0 || clipsSince is not { } since
             ? _noClips
-            : _answers.StatesOf(row.EventId, uploads.Select(upload => upload.CloudMediaId).OfType<string>(), since);
+            : _answers.StatesOf(row.EventId, cloudIds, since);
 
         return CaptureShareDecision.Decide(
             message,
@@ -503,7 +511,8 @@
             : CaptureShareRead.Unreadable;
     }
 
-    /// The empty answer for a share without an AI call, shared by every row.
+    /// The empty answer for a share without an AI call, or with none of its
+    /// uploads in the cloud yet, shared by every row.
     private static readonly IReadOnlySet<string> _noParents = new HashSet<string>(StringComparer.Ordinal);
 
     /// The empty answer for a share judged on no AI video answers.
